Journal items whose journal id contains an underscore cannot be turned back into a JournalID from their unique id string. GetUniqueID happily produces such strings, but GetJournalIDObject insists on exactly five '_'-separated segments and returns null for anything longer. The id loses its round trip as soon as the message id coming from the store has an underscore in it. Parsing should treat the first four segments as the folder id and everything after them as the journal id, underscores included. Strings with fewer than five segments should still give null.

Today GetUniqueID builds its string by joining the folder's unique id and strJournalID with '_'. GetJournalIDObject goes the other way. It splits the whole string on '_' and only builds an object when the split gives exactly five segments. It then passes everything before the last '_' to FolderID.GetFolderObject and uses the last segment as the journal id. The comment in that method already admits the gap: a string with an extra '_' leaves the result null.

The cause is that the parser is symmetric in the wrong way. The folder part has a fixed shape of four segments, which is what the five-segment rule implies once the last segment is taken as the journal. The journal part is arbitrary text that nobody validates. The recovery code builds journal ids from whatever the store's data row yields, for example oDataRow[0].ToString() or rowEntry[0].ToString(). Nothing there probably guarantees that the text is free of underscores. Any such id produces a unique string that parses to null, and callers of GetJournalIDObject then lose the item.

The fix I want anchors the split at the left instead of the right. I find the fourth separator. Everything before it is the folder id, and everything after it is the journal id, whatever it contains. Counting from the left is the only direction that works, because the folder part has a known number of segments and the journal part does not. Keeping the current approach and just relaxing the length check to "at least five" would still take only the last segment as the journal id. It would also hand a five-segment string to GetFolderObject, so it would be wrong rather than merely strict.

I keep the segment count and the separator as private constants next to strJournalID, so the parser and GetUniqueID share one definition of '_'. A small private static helper returns the index of the fourth separator, or -1 when there are fewer than four. It walks with IndexOf from the previous position plus one, four times. This avoids splitting the whole string into an array only to glue most of it back together. GetJournalIDObject then takes Substring(0, index) for the folder and Substring(index + 1) for the journal, and sets m_strGenericID and strJournalID together as before. None of this changes the public surface. The constants and helper are private, and the constructors and strJournalID stay as they are, so every existing call site compiles and behaves the same.

Take "a_b_c_d_j". The separators sit at positions 1, 3, 5 and 7, so the helper returns 7. The folder part is "a_b_c_d" and the journal id is "j", exactly as today. Now take "a_b_c_d_j_2". Today Split gives six segments, the length test fails, and the method returns null. With the new lines the helper still returns 7, the folder part is "a_b_c_d", and the journal id is "j_2". That is the string GetUniqueID would have produced from that folder and journal id.

The edge cases should match the old behaviour wherever the old behaviour gave an object. "a_b_c_d_" has its fourth separator at 7, and Substring(8) on an eight-character string is the empty string. The result is an object with an empty journal id, just as the old last-segment rule gave. "a_b_c_d" has only three separators, so the fourth IndexOf returns -1, the helper returns -1, and the result stays null. A string without any '_' still fails the Contains check and returns null. Empty inner segments such as "a__c_d_j" still count as segments, as they did with Split. A null argument still throws from Contains, as it does now; that is outside this task.

One trade-off is worth stating. If one of the folder's own segments ever contained '_', the old parser returned null. The new one returns an object with a shifted split. The old five-segment rule already required folder segments without the separator for any successful parse, so I rely on the same assumption. It is probably safe for reader and mailbox identifiers, but it still has to be checked against how FolderID builds its unique id.

Comments that become false need fixing. The file header says GetJournalIDObject returns null whenever the shape doesn't match; it should now describe the four-plus-rest rule. The in-method comment about exactly five segments goes away. The GetUniqueID example gains a note that the journal id may itself hold the separator. The Contains test in GetJournalIDObject becomes redundant with the helper, but I leave it, since it costs nothing and keeps the method's existing structure.

A test should pin down several cases. It should round-trip a journal id containing one and several underscores through GetUniqueID and GetJournalIDObject and get identical strJournalID and m_strGenericID back. It should check that "a_b_c_d_j" still parses to folder "a_b_c_d" and journal "j". It should check that the four-segment and no-separator inputs still yield null, and that the trailing-separator case still yields an empty journal id.

@@ -2,7 +2,8 @@
  * Builds and parses string identifiers for journal items, each made of a folder identity (reader,
  * mailbox and folder, typed as a journal folder) plus a journal id. GetUniqueID joins the folder's
  * unique id and the journal id with '_', and GetJournalIDObject splits such a string back into an
- * object, returning null when the shape doesn't match.
+ * object: the first four segments form the folder id and everything after the fourth '_' is the
+ * journal id, which may itself contain '_'. Fewer than five segments give null.
  */
 using System.Linq;
 
@@ -14,6 +15,30 @@
     {
 
         public string strJournalID;
+
+        // Separator placed between the parts of a unique id.
+        private const char UniqueIDSeparator = '_';
+
+        // Number of leading segments of a unique id that belong to the folder's unique id.
+        private const int FolderIDSegmentCount = 4;
+
+        // Returns the position of the separator that ends the folder id (the fourth separator),
+        // or -1 when the string holds fewer than five segments.
+        private static int FindFolderIDEnd(string p_strUniqueID)
+        {
+            int iPosition = -1;
+
+            for (int iSegment = 0; iSegment < FolderIDSegmentCount; iSegment++)
+            {
+                iPosition = p_strUniqueID.IndexOf(UniqueIDSeparator, iPosition + 1);
+                if (iPosition < 0)
+                {
+                    return -1;
+                }
+            }
+
+            return iPosition;
+        }
         
         #region Default Journal ID
         public JournalID()
@@ -49,8 +74,9 @@
         {
             string strUniqueID = string.Empty;
 
-            // For example, folder id "a_b_c_d" and journal "j" give "a_b_c_d_j".
-            strUniqueID = m_objFolderID.GetUniqueFolderID() + "_" + strJournalID;
+            // For example, folder id "a_b_c_d" and journal "j" give "a_b_c_d_j". The journal id
+            // may itself contain the separator; "j_2" gives "a_b_c_d_j_2".
+            strUniqueID = m_objFolderID.GetUniqueFolderID() + UniqueIDSeparator.ToString() + strJournalID;
 
             return strUniqueID;
 
@@ -60,22 +86,23 @@
         {
             JournalID lobjJournalID = null;
 
-            char ch ='_';
+            char ch = UniqueIDSeparator;
             string strTemp = string.Empty;
 
             if (p_strUniqueID.Contains(ch.ToString()))
             {
-                string[] arrstrUniqueID = p_strUniqueID.Split(ch);
-                // Exactly five segments are required; an id containing an extra '_' leaves the
-                // result null.
-                if (arrstrUniqueID.Length == 5)
+                // The first four segments form the folder id; everything after the fourth
+                // separator is the journal id, separators included. Fewer than five segments
+                // leave the result null.
+                int iFolderEnd = FindFolderIDEnd(p_strUniqueID);
+                if (iFolderEnd >= 0)
                 {
                     lobjJournalID = new JournalID();
-                    // For "a_b_c_d_j", "a_b_c_d" goes to FolderID.GetFolderObject and "j" becomes
-                    // the journal id.
-                    strTemp = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(ch));
+                    // For "a_b_c_d_j_2", "a_b_c_d" goes to FolderID.GetFolderObject and "j_2"
+                    // becomes the journal id.
+                    strTemp = p_strUniqueID.Substring(0, iFolderEnd);
                     lobjJournalID.m_objFolderID = FolderID.GetFolderObject(strTemp);
-                    lobjJournalID.m_strGenericID = lobjJournalID.strJournalID = arrstrUniqueID[arrstrUniqueID.Length - 1];
+                    lobjJournalID.m_strGenericID = lobjJournalID.strJournalID = p_strUniqueID.Substring(iFolderEnd + 1);
                 }
                 
             }
